The setup window for a PACU device warns and closes itself only when its device is taken out of the available list by a plain removal. If the list is cleared or reset, or the entry is swapped for another device, the window stays open on a device that is no longer available. It should warn and close in those cases too, at most once per window, and stay open when the device is still listed. The code that opened the window should also be able to tell afterwards that it closed because the device went away.

The handler for the available list tests a single action. It acts when `e.Action` equals `NotifyCollectionChangedAction.Remove` and the old items contain `_device`; only then does it show the warning and call `Close.Execute( false )`. The comment at the top of the class promises more than that: the window closes itself if its device is removed from the list. A user does not care which kind of notification carried the news, only that the settings on screen belong to a device that is no longer there.

Two other actions can take a device out. A Replace puts a new item in the slot and carries the old one in `OldItems`, just as a Remove does, but the action test rejects it. A Reset is what an observable collection raises when it is cleared, and it carries no items at all. So simply dropping the action test would not be enough, because the `OldItems` null check would still reject the Reset. Each action needs its own question.

Take a window open for device A while the list holds A and B. The list is cleared, so the handler receives Reset with `OldItems` null. Under the present condition the first comparison is already false, nothing is shown and the window stays up over an empty list. With the new decision, Reset looks at what the list holds now, finds no A, and the window warns and closes. If instead a Reset arrives while A is still in the list, the answer is false and the window stays open, as it does today.

For Replace, suppose A is swapped for C. `OldItems` holds A and `NewItems` holds C. The present lines do nothing; the new ones see that A went out and did not come back in, and close. I also check `NewItems`, because a slot can be reassigned with the same object to signal a refresh, and closing the window for that would be wrong. Remove keeps exactly the test it has now, and Add and Move fall to the default, which leaves the window alone.

I considered dropping the per-action logic and asking after every change whether the list still contains the device. It is shorter, but it changes the plain removal case in odd corners, such as a list that holds the same device twice, and it would make an unrelated Add close a window whose device was not listed in the first place. Asking the list only when the notification itself says nothing keeps today's behaviour where it already works.

To look inside the list I cast `AvailableDevices` to the non-generic `IEnumerable` and go through `Cast<object>()`. The existing code already casts the same property to `INotifyCollectionChanged`, so I would rather not assume more about its declared type than that it is a collection. This needs `System.Collections` imported; `System.Linq` is already there.

More actions that close also means more chances to warn twice. The message box probably blocks until the user answers while still letting other events through, so a removal followed by a clear could put up a second box on top of the first. I therefore end the watch before showing the message. `DoDispose` already has the right steps, unsubscribing and nulling `_deviceMgr` behind a null check, so I move them into `StopWatching` and call it from both places. When Dispose comes later, the null check makes it a no-op. The consequence is that a window which has reported its loss never reports again, which is what I want, since it is on its way out.

Ending the watch early nulls `_deviceMgr`, and the Reset branch reads it. A notification that was already being delivered when the handler was detached can still reach it, because the caller works from the delegate it picked up earlier. The handler therefore checks `_deviceMgr` first and ignores such a late call, which covers the same situation after Dispose.

The second half of the need is knowing why the window closed. From the outside, a window that closes itself offers nothing that says the device was the reason. I add a read-only `IsDeviceLost`, set before the warning appears, so that it is already true while the message is up and when the close runs. `PacuDeviceManager` resolves the concrete `DeviceSetup` type, so a property on the class is within its reach without touching `IDeviceSetup`, and other implementers of that interface are not disturbed. The constructor signature stays as it is, so that resolve call keeps working.

One thing still has to be checked: how the manager refreshes its list. If it clears the list and then fills it again with the same devices, the Reset arrives while the list is empty and the window will close even though its device is about to come back. The list is probably maintained by single adds and removes, but anyone who introduces such a refresh should know about this effect.

Tests should drive a fake manager over an observable collection and count the warnings. Removing A, clearing the list and replacing A with C should each give one warning, one close and `IsDeviceLost` true. Removing B, adding a device, and replacing A with A itself should give no warning and leave the property false. One more test should clear the list from inside the message box call after A was removed, and still see a single warning. A last one should dispose the window after the loss and expect no exception.

@@ -2,10 +2,13 @@
  * Builds the setup window for one PACU device from three child setups: device info, power settings
  * and firmware update. Each child is resolved from the Unity container with this same device
  * injected. While the window is open, it watches the device manager's list of available devices.
- * It warns and closes itself if its device is removed from that list. Dispose stops that watch.
+ * It warns and closes itself once its device leaves that list, whether by a removal, a replacement
+ * or a reset, and remembers that the device was lost. The watch stops at that point, or on Dispose
+ * if the device never goes away.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Microsoft.Practices.Unity;
@@ -30,6 +33,7 @@
     private readonly IPacuDevice _device;
     private IPacuDeviceManager _deviceMgr;
     private IMessageBoxService _msgBoxSvc;
+    private bool _isDeviceLost;
 
     public DeviceSetup( IPacuDevice device, IPacuDeviceManager deviceMgr, IUnityContainer container,
       IEventScope eventScope, IMessageBoxService msgBoxSvc, ILoggerFactory loggerFactory )
@@ -52,18 +56,44 @@
     }
 
     /// <summary>
-    /// Runs on every change to the available list. Only a Remove action whose removed items include
-    /// this exact device object shows the warning and calls Close.Execute(false). Additions, or
-    /// removals of other devices, leave the window open.
+    /// Runs on every change to the available list. A change that takes this device out of the list
+    /// ends the watch, shows the warning and calls Close.Execute(false). Any other change leaves the
+    /// window open.
     /// </summary>
     void availableDevices_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
-      //check if the device we are currently opened is disconnected
-      if ( e.Action == NotifyCollectionChangedAction.Remove &&
-           e.OldItems != null && e.OldItems.Contains( _device ) )
+      //the manager is null once the watch has ended, but a change already being delivered can still get here
+      if ( _deviceMgr != null && IsDeviceDroppedBy( e ) )
       {
+        //end the watch first, so that changes arriving while the message is up cannot show it again
+        _isDeviceLost = true;
+        StopWatching();
+
         _msgBoxSvc.Show( "ErrorCode.DeviceDisconnected".Localize( FCProAppInfo.AppName ), MessageBoxResponse.Ok, MessageBoxType.Warning );
         Close.Execute( false );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given change to the available list took the device of this window out of it.
+    /// </summary>
+    private bool IsDeviceDroppedBy( NotifyCollectionChangedEventArgs e )
+    {
+      switch ( e.Action )
+      {
+        case NotifyCollectionChangedAction.Remove:
+          return e.OldItems != null && e.OldItems.Contains( _device );
+
+        case NotifyCollectionChangedAction.Replace:
+          return e.OldItems != null && e.OldItems.Contains( _device ) &&
+                 ( e.NewItems == null || !e.NewItems.Contains( _device ) );
+
+        case NotifyCollectionChangedAction.Reset:
+          //a reset does not say which items went away, so look at what the list holds now
+          return !((IEnumerable)_deviceMgr.AvailableDevices).Cast<object>().Contains( _device );
+
+        default:
+          return false;
       }
     }
 
@@ -83,6 +113,18 @@
       }
     }
 
+    /// <summary>
+    /// True once the device has left the available list while this window was watching it, which is
+    /// also when the window closes itself. Set before the warning is shown.
+    /// </summary>
+    public bool IsDeviceLost
+    {
+      get
+      {
+        return _isDeviceLost;
+      }
+    }
+
     public override void CommitChanges()
     {
       //does nothing because PowerSettingsSetup and FirmwareUpdateSetup handle their own and the device doesn't have
@@ -91,7 +133,15 @@
 
     protected override void DoDispose()
     {
-      // The null check, together with nulling the manager below, makes a second dispose do nothing
+      StopWatching();
+    }
+
+    /// <summary>
+    /// Ends the watch on the available list, either because the device is lost or on Dispose.
+    /// </summary>
+    private void StopWatching()
+    {
+      // The null check, together with nulling the manager below, makes a second call do nothing
       // instead of unsubscribing again.
       if( _deviceMgr != null )
       {
